When a tool needs one particular instance of a component and the named view shows the component without settling which instance is meant, the work silently moves to another view, and the note claims the component is not shown in the named one. If no view settles the instance, the caller can get the named view's refusal even though another view shows the component.

The caller should get the refusal of a view that does show the component, starting with the named one. The moved note should also read properly when no view was named, instead of quoting an empty name.

TheComponent asks ViewTarget.Resolve about the named view and treats any refusal as "this view does not show the component". It passes anyInstanceWillDo straight through, though, so with false a refusal can probably mean something else: the view shows the component, but more than one instance fits and the request does not say which. The present code cannot tell the two apart, and it goes on to search the other views in both cases.

The effect is worst for a strict caller. The weld tool passes a flag called TheWeldNamesItsInstance, so it is probably strict at least some of the time. Suppose the request names 'Drawing View1', which holds two instances of 'bracket', and 'Drawing View2' holds one. Today the strict resolve refuses the first view, the loop accepts the second, and MovedFrom reports that 'bracket' is not shown in 'Drawing View1'. That is untrue, and the symbol lands in a view nobody asked for. The comment above the check says the named view is preferred whenever it shows the component, so this also breaks the method's own rule.

The distinction can be drawn without knowing anything about what Refusal holds. If the strict resolve refuses and the same call with the flag set to true does not, the flag is the only difference between them, so the instance is the only open question. I put that second question in a small private helper that answers false at once when anyInstanceWillDo is already true, since repeating an identical call would tell me nothing. Inspecting the refusal's content would be the other route, but it would tie this code to wording owned elsewhere.

With that in place, the example returns 'Drawing View1'. The later resolve then refuses there, about the instance, and the caller can correct the request. This is a deliberate change: a strict request that used to succeed in a different view is now refused. I think that is right, because choosing another view to dodge an ambiguity is a decision for the caller to make.

The loop has the mirror-image gap. If 'Drawing View1' does not show 'bracket' and 'Drawing View2' shows two instances, a strict search accepts nothing and falls back to 'Drawing View1', whose refusal says nothing useful about the view that has the part. I remember the first view where only the instance is open and return it after the loop. A later view that resolves fully still wins, because the loop returns it immediately, so the order among fully resolving views stays as it is. When no view shows the component at all, the named view still comes back with its own refusal.

An empty view name needs care. There is no preference to honour in that case, and a lenient resolve on a blank name might accept something that the strict one refuses. So the new reason to stay put applies only when the name is not blank, and a blank request still moves on to the search as before. MovedFrom then has a matching flaw: with asked equal to "" and drawnIn equal to 'Drawing View2', it says 'bracket' is not shown in ''. It will say instead that no view was named and that the work was drawn in 'Drawing View2', which shows 'bracket'. The text for a real name stays word for word.

Both public signatures stay as they are, so the balloon and weld tools keep compiling. They take the Refusal of a resolve on the returned view, so handing back a view that is known to refuse is the way to deliver the right message. The price is at most one extra resolve per refused view, and only for strict callers.

Tests should pin the strict case where the named view has two instances and another has one, expecting the named view; the case where only another view has the component, twice, expecting that view; the same case with a third view that settles it, expecting the third; and a component shown nowhere, expecting the named view. With anyInstanceWillDo true, results should match today's. For MovedFrom, a blank and a real asked name each deserve an exact text check.

@@ -15,7 +15,10 @@
     /// <summary>
     /// The view to work in when the caller named <paramref name="request" />'s
     /// <see cref="DrawingEditRequest.ViewName"/> along with a component: the named view when it
-    /// renders that component, otherwise the first other view on the sheet that does.
+    /// renders that component, otherwise the first other view on the sheet that does.  A view that
+    /// shows the component but leaves open which instance is meant still counts as showing it: the
+    /// named view is kept in that case, and another such view is returned when no view settles the
+    /// instance, so that the refusal the caller reads comes from a view that has the component.
     /// </summary>
     public static string TheComponent(ToolContext context, string tool, DrawingEditRequest request, bool anyInstanceWillDo)
     {
@@ -37,12 +40,17 @@
         }
 
         // The named view is preferred whenever it shows the component, even if an earlier view on
-        // the sheet also does.
-        if (ViewTarget.Resolve(context.Drawing, tool, request.ViewName, component, anyInstanceWillDo).Refusal is null)
+        // the sheet also does.  That holds too when it leaves open which instance is meant: its
+        // refusal is then about the instance, where moving on would quietly draw somewhere else.
+        if (ViewTarget.Resolve(context.Drawing, tool, request.ViewName, component, anyInstanceWillDo).Refusal is null
+            || (!string.IsNullOrWhiteSpace(request.ViewName)
+                && ShowsSomeInstance(context, tool, request.ViewName, component, anyInstanceWillDo)))
         {
             return request.ViewName;
         }
 
+        // The first other view that shows the component without settling the instance.
+        string? instanceOpenIn = null;
         foreach (string viewName in DrawingDocumentProbe.ListViewNames(context.Drawing))
         {
             // The named view has already failed, so it is skipped here; names are matched ignoring
@@ -55,10 +63,15 @@
             {
                 return viewName;
             }
+            if (instanceOpenIn is null && ShowsSomeInstance(context, tool, viewName, component, anyInstanceWillDo))
+            {
+                instanceOpenIn = viewName;
+            }
         }
-        // When no view shows the component, the named view is returned, so its own refusal still
-        // reaches the caller in the later resolve.
-        return request.ViewName;
+        // No view can be used as asked, so the later resolve will refuse.  A view that does show
+        // the component gives the more useful refusal; when there is none, the named view is
+        // returned, so its own refusal still reaches the caller.
+        return instanceOpenIn ?? request.ViewName;
     }
 
     /// <summary>
@@ -68,5 +81,17 @@
     /// </summary>
     public static string? MovedFrom(string asked, string drawnIn, string tool, string component) =>
         string.Equals(asked, drawnIn, StringComparison.OrdinalIgnoreCase) ? null
+            : string.IsNullOrWhiteSpace(asked)
+            ? $"{tool}: no view was named, so it was drawn in '{drawnIn}', which shows '{component}'"
             : $"{tool}: '{component}' is not shown in '{asked}', so it was drawn in '{drawnIn}', which shows it";
+
+    /// <summary>
+    /// Whether a view that was refused for one particular instance would do if any instance were
+    /// accepted, which means that it shows the component and only the instance is open.
+    /// </summary>
+    private static bool ShowsSomeInstance(
+        ToolContext context, string tool, string viewName, string component, bool anyInstanceWillDo) =>
+        // When any instance already does, the refusal was not about the instance.
+        !anyInstanceWillDo
+        && ViewTarget.Resolve(context.Drawing, tool, viewName, component, true).Refusal is null;
 }
